While running, every dust puff appears at exactly the player's own position. The run reads as a single smear sliding along the player's path rather than as steps. The puffs should alternate left and right of the run line, like footfalls, and each run should start on the same foot. The head word "哒" should keep its current spot and its three-per-run limit. Because some scenes or effects may still want the centred puff, the alternation should be something that can be switched off per player, which brings back today's placement.

Today the running state counts time in `MyUpdate`. Whenever `timeCount` passes 0.15 it starts `GenerateDust` and zeroes the counter. `GenerateDust` takes the cached `DustRun` object, activates it and places it at `player.transform.position`. It then rotates the puff to `90 + player.GetDirectionAngle()` around z and, for the first three puffs of the run, shows the "哒" head word just above the same position. Every puff therefore lands on the player's centre line. A run produces a string of identical puffs on one line, and nothing in the visuals suggests feet.

The want is a footstep rhythm: one puff slightly to one side of the run line, the next slightly to the other, and so on. The direction of travel is already known in this code, because the puff's z rotation is built from `GetDirectionAngle()`. Since that value goes straight into `localEulerAngles`, it is probably in degrees. A sideways offset only needs the perpendicular of the run direction. For a direction of (cos a, sin a) on the x/y plane, the counter-clockwise perpendicular is (-sin a, cos a). Scaling that by a small distance and a sign of +1 or -1 gives the two foot positions.

I keep this small. A private `dustSide` int holds +1 or -1 and is reset to +1 in `OnStart`, next to the existing `dustWordCount` reset, so every run starts on the same foot just as every run gets a fresh three head words. A private const `dustSideOffset` of 0.06 sets the sideways distance. That is a little less than the 0.1 the head word is lifted by, which keeps the puffs visually attached to the player. A public bool `alternateDustSides`, true by default, lets a scene or effect turn the feature off and get exactly the old centred placement.

The position logic goes into a helper, `GetDustPosition`, placed after `GenerateDust`. Putting it inline would clutter a coroutine that is otherwise a straight list of effect setup. The helper returns the player's position unchanged when alternation is off. Otherwise it converts the angle with `Mathf.Deg2Rad`, builds the perpendicular, offsets the position, and flips `dustSide` for the next call. Flipping inside the helper is safe. `StartCoroutine` runs `GenerateDust` synchronously up to its first `yield`, so each puff reads and flips the side exactly once, in order, before the next frame can start another puff.

I deliberately leave the head word where it is. `player.HeadWord` still gets `pos + new Vector3(0, .1f, 0)`, where `pos` is the player's real position and not the offset one. The word then stays steady above the player's head instead of jittering left and right with the feet. The three-word limit and its per-run reset are untouched. The puff's rotation also stays `90 + player.GetDirectionAngle()`: a sideways shift does not change which way the dust should point.

I considered simply alternating a fixed x offset. That breaks as soon as the player runs horizontally, because both "feet" would then sit on the run line, one ahead of the other. Deriving the offset from the run direction is what makes the feature work for every heading. I also considered flipping the side in `MyUpdate`, where the timer fires. But the side belongs to puff placement, and keeping the flip next to the placement means the toggle cleanly skips both. With alternation off, the side never flips, and turning it back on mid-run just resumes from whatever side is stored.

Two worked examples. Take the player at (2, 3, 0) with a direction angle of 0. Under the present lines every puff lands at (2, 3, 0). Under the new lines the first puff of the run uses side +1 with the perpendicular (0, 1, 0), so it lands at (2, 3.06, 0). The next lands at (2, 2.94, 0), and they keep alternating. With the angle at 90, the perpendicular is (-1, 0, 0) up to rounding, so the puffs alternate between (1.94, 3, 0) and (2.06, 3, 0). In all these cases the head word, when shown, is at (2, 3.1, 0), exactly as now. With `alternateDustSides` false, every puff is again at (2, 3, 0).

Edge cases are mild. Sin and cos are always defined, so every direction gives a well-defined perpendicular. `dustSide` can only ever be +1 or -1 because it starts at +1 and is only negated. The laceration timer, the chain and 形影 flags in `HandleInputEvent`, and the `PathDetour` override are unrelated and stay as they are. The player factory builds this state with the same two-argument constructor, and nothing about construction changes. The new field is public but defaults to the new behaviour, so existing callers need nothing.

The file header says a puff appears every 0.15 s. I extend that sentence to mention the left/right alternation, so the summary stays accurate. The new fields get summaries in the same style as `dustWordCount`, including the note that the side resets in `OnStart`.

A test should pin down a few things. For a fixed direction, consecutive calls to the position helper alternate between the two sides at distance 0.06 from the player. `OnStart` puts the first puff of a new run back on the +1 side even if the previous run ended after an odd number of puffs. With the toggle off, the returned position equals the player's position and the side does not change. The head word position should also be checked to stay at the player's position plus 0.1 in y, independent of the side.

@@ -1,6 +1,7 @@
 /*
  * Player running state. Running speed follows the player each frame, and a dust puff appears every
- * 0.15 s, with a head word on the first three puffs of each run. Laceration deals damage every
+ * 0.15 s, alternating left and right of the run line like footsteps (unless switched off), with a
+ * head word above the player on the first three puffs of each run. Laceration deals damage every
  * second of running. Each input pass also updates the chain and 形影 flags, and path detours are
  * off.
  */
@@ -19,6 +20,23 @@
         /// </summary>
         private int dustWordCount = 0;
 
+        /// <summary>
+        /// When true, puffs alternate to either side of the run line; when false, every puff sits
+        /// at the player's position.
+        /// </summary>
+        public bool alternateDustSides = true;
+
+        /// <summary>
+        /// Sideways distance of a puff from the run line, in world units.
+        /// </summary>
+        private const float dustSideOffset = 0.06f;
+
+        /// <summary>
+        /// +1 or -1, the side the next puff goes to. Reset in OnStart, so every run starts on the
+        /// same foot.
+        /// </summary>
+        private int dustSide = 1;
+
         private float buffTimeCount = 0f;
 
         private Player player;
@@ -32,6 +50,7 @@
         {
             base.OnStart();
             dustWordCount = 0;
+            dustSide = 1;
         }
 
         public override void MyUpdate()
@@ -68,7 +87,7 @@
             GameObject go = GoCacheService.Instance.DustRun;
             go.SetActive(true);
             Vector3 pos = player.transform.position;
-            go.transform.position = pos;
+            go.transform.position = GetDustPosition(pos);
             // Turned 90 degrees past the run direction.
             go.transform.localEulerAngles = new Vector3(0f, 0f, 90 + player.GetDirectionAngle());
             if (dustWordCount < 3)
@@ -77,6 +96,24 @@
                 dustWordCount++;
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Where the next puff goes: beside the player, across the run direction, on the current
+        /// side. Flips the side for the following puff.
+        /// </summary>
+        private Vector3 GetDustPosition(Vector3 playerPos)
+        {
+            if (!alternateDustSides)
+            {
+                return playerPos;
+            }
+            float radian = player.GetDirectionAngle() * Mathf.Deg2Rad;
+            // Perpendicular to the run direction (cos, sin), turned 90 degrees counter-clockwise.
+            Vector3 side = new Vector3(-Mathf.Sin(radian), Mathf.Cos(radian), 0f);
+            Vector3 dustPos = playerPos + side * (dustSideOffset * dustSide);
+            dustSide = -dustSide;
+            return dustPos;
         }
 
         protected override IEnumerator HandleInputEvent()
